When a stored terminal is opened, its date format appears as text, but the date-format drop-down used to choose a new format ignores it and can suggest a different one. The drop-down should start on the opened terminal's own format, or on the first entry if the stored value is missing or unrecognised. That way nobody sends a wrong format by accident.

When a terminal record is loaded, its stored date format goes to one place only: `txtTerminalDateFormat.Text` receives `_terminal.terminal_dateformat` as it stands. Nothing beside that assignment passes the value to `cmbDateFormat`, the control that offers the formats to choose from. The panel can therefore say one thing in the text box and another in the drop-down. Whatever the drop-down held before, perhaps a choice made for another terminal, is probably still there.

I want the selection to follow the record at the same moment the text does, so the natural spot is directly after the text assignment, where `_terminal` is already in use and cannot be null. The matching belongs in a small private method beside `LoadZone`, which does the same kind of work for the zone combo. Assigning the stored string to the combo's text would be shorter, but it would let an unknown value sit in a control whose index is what matters. I prefer to resolve an index and select that.

The stored value is a string, and I have to be careful about what it contains. Most likely it is the format's text, but a format's position in `DateFormat` is also the number the device uses, so a record could hold that number instead. I accept both: first a comparison with the names that ignores case and surrounding spaces, then a numeric parse. No format name can be mistaken for a number, so the order is safe. Which of the two forms real records use still has to be checked, but either one works.

Take a record holding "DD/MM/YY" while the drop-down stands on index 0. At present the text box shows "DD/MM/YY" and this step leaves the drop-down on 0; afterwards it moves to 7. A record holding "7" also shows "7" in the text box and selects index 7. With null, an empty string or "20", the result is index 0: a failed parse leaves zero, and 20 falls outside the array. Going to the first entry is better than keeping the old selection, because a choice left over from another terminal is exactly the confusion I want to avoid. The text box still shows the raw stored value, so an unrecognised one is not hidden.

If the combo has no items yet, the bounds check against its item count leaves the selection alone. One visible consequence is that a format picked but not sent is replaced whenever a terminal is loaded, including when the earlier terminal is loaded again through `LoadData(historyTerminal)`. A test should load terminals with a known name, the same name in lower case, a numeric value, null and an out-of-range number, and check the selected index each time. It should also load two terminals in a row to show that the first one's format does not carry over.

@@ -582,6 +582,8 @@
 				LoadZone();
 				txtTerminalType.Text = _terminal.terminal_type;
 				txtTerminalDateFormat.Text = _terminal.terminal_dateformat;
+				// The combo offers the format to send, so it starts from the one shown above.
+				SelectStoredDateFormat();
 				txtAlgorithmVersion.Text = _terminal.AGR_version;
 				txtTerminalUsers.Text = _terminal.terminal_users.ToString();
 				txtTerminalFingerprints.Text = _terminal.terminal_fingerprints.ToString();
@@ -601,6 +603,32 @@
 		}
 
 		/// <summary>
+		/// Selects the format stored for _terminal in the date-format combo. A missing or
+		/// unrecognised value selects the first entry, so that no choice made for another
+		/// terminal is left standing. _terminal must not be null.
+		/// </summary>
+		private void SelectStoredDateFormat()
+		{
+			string stored = (_terminal.terminal_dateformat ?? string.Empty).Trim();
+			int index = Array.FindIndex(DateFormat, f => string.Equals(f, stored, StringComparison.OrdinalIgnoreCase));
+			// The value may also be the format's number, which is its index in DateFormat. For
+			// example, both "DD/MM/YY" and "7" select index 7. A failed parse leaves index at 0.
+			if (index < 0)
+			{
+				int.TryParse(stored, out index);
+			}
+			if (index < 0 || index >= DateFormat.Length)
+			{
+				index = 0;
+			}
+			// The combo is empty until InitData has filled it from DateFormat.
+			if (index < this.cmbDateFormat.Properties.Items.Count)
+			{
+				this.cmbDateFormat.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
 		/// Display zone on a combobox.
 		/// </summary>
 		public void LoadZone()
